Deciding what to download depends on exact last-write times. If the client's disk stores times more coarsely than the server, or rounds them, a file whose content has not changed can look different on every run and be fetched again.

Let the calling code say how large a date difference should be ignored when local files are compared with the server's list. The allowance should cover every rule that looks at the modified date, and nonsensical negative values should be refused. Size and version checks must keep working as they do, and code that sets nothing must get today's results.

The decision about whether a file is stale leans on FileModified in four places, and all four compare raw values. Three of them use inequality: the special case for UpdateUserConnection.xml, the rule for other .config, .xml and .reg files, and the last fallback for .dll and .exe files. The fourth, for all remaining files, asks whether the server date is greater than the client date. None of them has any notion of two dates being close enough.

That matters because the client value is read back from a disk, while the server value comes from elsewhere. A DateTime carries fractions of a second, and file systems differ in how much of that they keep. FAT volumes, for instance, store last-write times in two-second steps. A file written there with the server's exact time can come back with a slightly different one, and nothing about the content has changed.

Take an .xml file of 512 bytes on both sides, with a server date of 10:15:31 and a client date of 10:15:32 on the same day. The sizes are equal, the dates are not, so the present condition includes the file. If downloading it again yields the same rounded time, the next run includes it again. The result is not wrong in the sense of corrupting anything, but it is wasted work that never settles.

The remedy I want is an allowance owned by the FileManager instance, exposed as a TimeSpan property called FileModifiedTolerance, with zero as its starting value. A property fits because the class is built with a plain constructor and then fed through separate collecting calls. The startup code creates it that way, collects both lists and asks for the result, so a setting can go in between without any signature changing. Adding a parameter to FilesToDownload would also work, but it would tie the choice to the one call and leave its documentation further from the rest of the object's state.

I consider rounding both dates to a whole number of seconds instead, and reject it. Rounding moves the problem to the bucket boundary: 10:15:31.9 and 10:15:32.1 are a fifth of a second apart and still truncate to different seconds. Measuring the distance between the two dates has no such edge. Rounding would also change the outcome for every existing caller, whereas a zero allowance keeps the exact comparison.

The direction of the comparison has to survive. The three inequality rules treat an older server copy as a difference, so for them I measure the absolute gap and include the file when it is larger than the allowance. The rule for remaining files only reacts to a later server date, so it needs its own question: is the server later, and by more than the allowance? Folding both into one helper with a flag would blur a distinction that the existing comments take care to spell out, so I prefer two small private methods, IsFileModifiedDifferent and IsFileModifiedLater.

With the allowance at zero, the equivalence is easy to argue. Two dates are unequal exactly when the absolute gap between them is greater than zero, and the server is later exactly when the signed gap is greater than zero. DateTime subtraction works on the tick values just as the present operators do, so no new conversion between local and universal time slips in. The subtraction cannot overflow either, because the span between any two DateTime values fits in a TimeSpan, and taking the Duration of it is safe.

With two seconds allowed, the .xml example changes: the gap is one second, which does not exceed two, so the file is left alone provided the sizes match. If the server date is 10:15:40 instead, the gap is eight seconds and the file is included as it is now. A gap of exactly two seconds counts as the same date. That inclusive bound is deliberate, because someone who sets two seconds to match a two-second time step expects a difference of one full step to be forgiven.

For the configuration rule and the .dll and .exe fallback, the size comparison stays first in the condition. A file whose size differs is therefore included without the dates being considered at all. The ProductVersion branch just before the fallback is also untouched, so a binary with a different product version is still fetched however close its dates are.

UpdateUserConnection.xml deserves more thought, because its rule ignores size. Under an allowance, a genuine change stamped within that window of the old copy is not noticed. I still apply the allowance there, since that file is subject to the same disk rounding as the others and an exception would leave it downloading forever. The trade-off belongs in the comment beside the rule and in the property's documentation, so that whoever picks a value keeps it small. A large allowance would be a poor choice for any of these rules.

Negative values make no sense as a distance, and they would be harmful in practice: a gap can never be smaller than a negative bound, so the setting would quietly have no effect and hide a caller's mistake. The setter refuses them with an ArgumentOutOfRangeException at the point of assignment. Waiting until FilesToDownload would be worse, because its checking loop logs exceptions and returns whatever it has gathered, so the error would surface only as an odd result.

There is also a support angle. Today an included file leaves a log line with the reason. Once differences can be forgiven, a file that is skipped even though its dates visibly differ would be puzzling to someone reading the log. I want one informational line in that case, giving the file name, the gap and the allowance in force. Equal dates and, for the later-only rule, older server dates return before that point, so with zero allowance this line can never appear and the log stays as it is.

Several comments become false and have to move with the behaviour. One says the dates must match exactly for UpdateUserConnection.xml, another says equal sizes with different dates still include the file, and a third describes the strictly-later rule without any margin. The header comment should also mention the setting, along with the need to set it before FilesToDownload runs, since the value is read while the comparison is made.

Tests should pin the default first: equal sizes with a one-second gap still include an .xml file when nothing is set. Then, with two seconds allowed, gaps of one and exactly two seconds are ignored in both directions, and a gap just beyond two is not. A differing size inside the window must still include an .xml file, and a remaining file such as a .txt must be included only when the server is later by more than the allowance. Finally, assigning a negative value should throw and leave the previous value in place. The existing caller never assigns the property, so turning this on for real installations is a separate decision, and probably one that depends on which kinds of disk it is run against.

@@ -6,6 +6,9 @@
  * name and returns the server items that are missing locally or differ by rules that depend on the
  * file extension. Both lists only grow, so all collecting calls should come before
  * FilesToDownload, and collecting the same source twice adds its entries a second time.
+ * Last-write dates are compared exactly by default. A caller can set FileModifiedTolerance before
+ * FilesToDownload so that small date differences, such as those left by a file system that rounds
+ * last-write times, do not count as changes.
  */
 namespace IVueInstaller {
     public class FileManager {
@@ -31,6 +34,36 @@
         private string sFileName;
         private System.Diagnostics.FileVersionInfo fvi;
         private System.IO.FileInfo fi;
+
+        /// <summary>
+        /// Largest gap between a server date and a client date that still counts as the same date.
+        /// Zero, the starting value, keeps the comparison exact.
+        /// </summary>
+        private System.TimeSpan tsFileModifiedTolerance = System.TimeSpan.Zero;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// How far the last-write dates of a server file and its client copy may lie apart before
+        /// FilesToDownload treats them as different. A gap equal to the tolerance is still ignored.
+        /// It applies to every rule that looks at FileModified; size and version checks do not use
+        /// it. Keep the value small, for example two seconds for FAT volumes, because a real change
+        /// that alters only the date by less than this is not noticed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan FileModifiedTolerance {
+            get { return tsFileModifiedTolerance; }
+            set {
+                // Refused here because FilesToDownload logs exceptions instead of passing them on,
+                // so a bad value would otherwise go unnoticed.
+                if (value < System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FileModifiedTolerance must be zero or greater.");
+                }
+
+                tsFileModifiedTolerance = value;
+            }
+        }
 
         #endregion
         #region Methods
@@ -263,9 +296,10 @@
                             //special handling for UpdateUserConnection.xml
                             //only check date modified, ignore size
                             if (oServerFile.FileName.ToLower().Contains("updateuserconnection")) {
-                                // The dates must match exactly, so an older server copy is
-                                // downloaded as well as a newer one.
-                                if (oServerFile.FileModified != oClientFile.FileModified) {
+                                // The dates must match within FileModifiedTolerance, so an older
+                                // server copy is downloaded as well as a newer one. Size is not
+                                // checked, so a change inside the tolerance is not noticed here.
+                                if (IsFileModifiedDifferent(oServerFile, oClientFile)) {
                                     if (Program.EnableLogging) { Program.WriteLine("Info FilesToDownload (.config|.xml|.reg:updateuserconnection) Including file " + oServerFile.FileName + " because FileModified date"); }
                                     rList.Add(oServerFile);
                                 }
@@ -273,8 +307,10 @@
                             else {
 
                                 // Either a size or a date difference is enough. For example, sizes
-                                // 512 and 512 with different dates still include the file.
-                                if (oServerFile.FileSize != oClientFile.FileSize || oServerFile.FileModified != oClientFile.FileModified) {
+                                // 512 and 512 still include the file when the dates lie further
+                                // apart than FileModifiedTolerance, and sizes 512 and 513 include
+                                // it whatever the dates are.
+                                if (oServerFile.FileSize != oClientFile.FileSize || IsFileModifiedDifferent(oServerFile, oClientFile)) {
                                     if (Program.EnableLogging) { Program.WriteLine("Info FilesToDownload (.config|.xml|.reg:!updateuserconnection) Including file " + oServerFile.FileName + " because FileSize or FileModified date"); }
                                     rList.Add(oServerFile);
                                 }
@@ -309,16 +345,17 @@
                                         if (Program.EnableLogging) { Program.WriteLine("Info FilesToDownload (!(.config|.xml|.reg):(.dll|.exe)) Including file " + oServerFile.FileName + " because ProductVersion"); }
                                         rList.Add(oServerFile);
                                     }
-                                    else if (oServerFile.FileSize != oClientFile.FileSize || oServerFile.FileModified != oClientFile.FileModified) {
+                                    else if (oServerFile.FileSize != oClientFile.FileSize || IsFileModifiedDifferent(oServerFile, oClientFile)) {
                                         if (Program.EnableLogging) { Program.WriteLine("Info FilesToDownload (!(.config|.xml|.reg):(.dll|.exe)) Including file " + oServerFile.FileName + " because FileSize or FileModified date"); }
                                         rList.Add(oServerFile);
                                     }
                                 }
                                 else {
                                     //for all remaining files just check the date
-                                    if (oServerFile.FileModified > oClientFile.FileModified) {
+                                    if (IsFileModifiedLater(oServerFile, oClientFile)) {
                                         // This is the only rule that needs the server date to be
-                                        // strictly later; an older server copy is left alone.
+                                        // later, by more than FileModifiedTolerance; an older
+                                        // server copy is left alone.
                                         if (Program.EnableLogging) { Program.WriteLine("Info FilesToDownload (!(.config|.xml|.reg):!(.dll|.exe)) Including file " + oServerFile.FileName + " because FileModified date"); }
                                         rList.Add(oServerFile);
                                     }
@@ -344,6 +381,52 @@
             return rList;
         }
 
+        /// <summary>
+        /// True when the two last-write dates lie further apart than FileModifiedTolerance, in
+        /// either direction. With a tolerance of zero this is a plain inequality test.
+        /// </summary>
+        private bool IsFileModifiedDifferent(IVueInstallerService.FileItem oServerFile, IVueInstallerService.FileItem oClientFile) {
+            if (oServerFile.FileModified == oClientFile.FileModified) {
+                return false;
+            }
+
+            // Duration drops the sign, so an older server date counts the same as a newer one.
+            System.TimeSpan tsDifference = (oServerFile.FileModified - oClientFile.FileModified).Duration();
+            if (tsDifference > tsFileModifiedTolerance) {
+                return true;
+            }
+
+            LogIgnoredDifference(oServerFile.FileName, tsDifference);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the server date is later than the client date by more than
+        /// FileModifiedTolerance. An equal or older server date is never later, whatever the
+        /// tolerance is.
+        /// </summary>
+        private bool IsFileModifiedLater(IVueInstallerService.FileItem oServerFile, IVueInstallerService.FileItem oClientFile) {
+            if (oServerFile.FileModified <= oClientFile.FileModified) {
+                return false;
+            }
+
+            System.TimeSpan tsDifference = oServerFile.FileModified - oClientFile.FileModified;
+            if (tsDifference > tsFileModifiedTolerance) {
+                return true;
+            }
+
+            LogIgnoredDifference(oServerFile.FileName, tsDifference);
+            return false;
+        }
+
+        /// <summary>
+        /// Records that a date difference was found but ignored, so the log explains why a file
+        /// whose dates differ was not included. Never reached while the tolerance is zero.
+        /// </summary>
+        private void LogIgnoredDifference(string sName, System.TimeSpan tsDifference) {
+            if (Program.EnableLogging) { Program.WriteLine("Info FilesToDownload ignoring FileModified difference of " + tsDifference.ToString() + " for file " + sName + " because tolerance is " + tsFileModifiedTolerance.ToString()); }
+        }
+
 
         #endregion
     }
